Once SlideVisualBoundsWatcher starts watching a board, nothing can make it stop: the handlers stay on the board as long as the board lives, and calling Watch again adds a second set. An owner that is finished with the watcher, or only wants a pause, keeps getting callbacks.

Add an Unwatch method that ends tracking, after which no callback arrives, not even for an update already requested. A later Watch should resume and report any change missed in between, measured from the last known area. Repeated Watch calls should have no further effect, and a first Watch should behave as it does today.

Watch puts a handler on CurrentSlideChanged and six routed-event handlers on the board, and there is no counterpart that takes them off. The routed ones are inline lambdas wrapped in fresh delegates, and no reference to them is kept. Even someone willing to write the removal by hand has nothing to pass to RemoveHandler. Because the lambdas use the watcher's own members, the board also keeps the watcher alive, and with it whatever the onBoundsChanged callback refers to.

The second weakness is that Watch does not know whether it has already run. Calling it twice puts two sets of handlers on the board, so adding one element calls OnAnyElementBoundsChanged twice, and each call requires the updater. The header comment admits this. It is mostly wasted work rather than a wrong result, but once stopping exists it becomes a real fault: one stop would have to undo an unknown number of starts.

The known caller is a scroll bar data context that constructs the watcher with a board and a callback and calls Watch once straight afterwards. It must keep getting exactly what it gets today. In particular, the first Watch requests no update by itself; the first recompute comes from the first event. I leave that alone, because an extra early callback would be a visible difference nobody asked for.

To make the handlers removable I turn the lambdas into named methods. Delegates built from the same method on the same instance compare equal, and RemoveHandler matches by that equality, so Unwatch can build new delegates and still find the ones Watch added. The alternative is to keep each delegate in a field, which would mean several more fields plus constructor assignments just to remember things the method names already identify. The named methods take RoutedEventArgs as their argument type, since none of them reads the arguments, and delegate contravariance lets one method serve handler types with more specific arguments.

That also lets handlers be shared. Element.BoundsChangedEvent and Element.BoundsChanged2Event have identical lambda bodies today, so both go to OnElementBoundsChanged, which keeps the check on transforming. Additions and removals both go to OnElementsChanged, which requests an update whether or not a transform is running, just as now. The attachments are still seven, in the same order, on the same events.

A watching flag makes both methods safe to repeat. With it set, Watch returns at once; with it clear, Unwatch does. Counting nested starts and stops would be possible, but this object has one callback and presumably one owner, and a count would turn a stray second Watch into a stop that silently fails. A plain on or off state is easier to reason about.

Removing the handlers is not enough to guarantee silence. UpdateIfChanged runs later, at ContextIdle priority, so an element can move, the owner can call Unwatch, and the update requested by that move can still be waiting. Under the present form of UpdateIfChanged it would go ahead and invoke the callback. I don't want to assume DispatcherRequiring can withdraw a request, so UpdateIfChanged checks watching first. It has to do so before calling UpdateBounds, not just before invoking the callback: otherwise the remembered area could move on without anybody being told, and the change would be lost for good. This check cannot affect ordinary use, because requests only arise from the board's events or from a resumed Watch.

The transforming flag needs care too. If the owner stops in the middle of a transform, the completion event arrives with no handler to receive it. Left set, the flag would make a resumed watcher ignore every bounds change until some later transform ended. Unwatch therefore clears it. If the same transform is still going on when Watch resumes, its intermediate bounds changes request updates for the remainder, which costs a little extra work but gives correct areas, and its completion requests the final one as usual.

Resuming raises the question of what happened during the pause. Waiting for the next event would leave the owner's picture of the slide stale until somebody touched something. So Unwatch sets resuming, and the next Watch clears it and requires one update. I considered requesting an update on every Watch, which would need no extra flag, but that would alter the first start. I also considered clearing mVisualBound in Unwatch, but then the callback would receive an empty old area instead of the last one known, which is wrong for an owner that works from the difference between the two.

Take a watcher whose last area is 0,0 with size 1000×600. The owner stops, an element is moved so that the area becomes -50,-20 with size 1050×620, and the owner calls Watch again. Today there is no way to stop, so the move is reported while the owner wants quiet, and the second Watch only doubles the handlers. With the new behaviour the move causes no callback, and the resumed Watch leads to a single one with 0,0 1000×600 as the old area and -50,-20 1050×620 as the new. If the element is moved back before resuming, the recompute finds no difference and stays silent.

A quick stop and restart is worth a thought as well. If an update is waiting when Unwatch is called and Watch follows before the dispatcher goes idle, that update finds watching set and simply runs. The resumed Watch requires another; whether the two merge or both run, the second one has nothing left to report, so the owner hears of the change once.

Tests should pin down that a first Watch with no board event gives no callback; that Unwatch with an update pending gives none after the dispatcher drains; that resuming after a change gives one callback with the old area from before the pause; that stopping during a transform and resuming still reports later bounds changes; and that two Watch calls followed by one Unwatch leave the board silent. The comments on the header, the flags and the constructor need to describe this too, since the header's remark about repeated calls stops being true.

@@ -5,7 +5,8 @@
  * bounds changes on the board; none of these recompute directly, but each requests an update that
  * DispatcherRequiring runs at ContextIdle priority. Bounds events during a transform are ignored
  * until the transform completes, which then requests an update. Nothing is tracked until Watch is
- * called, and each call adds another set of handlers.
+ * called; calling it again while watching does nothing. Unwatch stops tracking and silences an
+ * update still waiting to run; a later Watch resumes and requests one update for what was missed.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,23 @@
 
         /// <summary>
         /// Set while an element transform is in progress, so its many intermediate bounds changes
-        /// do not each request an update.
+        /// do not each request an update. Cleared by Unwatch, after which the end of a transform
+        /// would go unseen.
         /// </summary>
         private bool transforming;
+        /// <summary>
+        /// Set from Watch until Unwatch, while the handlers are on the board.
+        /// </summary>
+        private bool watching;
+        /// <summary>
+        /// Set by Unwatch, so the next Watch requests an update for changes made in between.
+        /// </summary>
+        private bool resuming;
         private Rect oldVisualBound;
         /// <summary>
         /// Starts as the default zero-sized Rect at the origin, so the first recompute reports a
-        /// change unless the area is also zero-sized at the origin.
+        /// change unless the area is also zero-sized at the origin. Unwatch leaves it as it is, so
+        /// a resumed watch reports changes against the last known area.
         /// </summary>
         private Rect mVisualBound;
 
@@ -52,34 +63,52 @@
             this.onBoundsChanged = onBoundsChanged;
 
             // UpdateIfChanged runs later on the dispatcher, not inside the event that asked for
-            // it.
+            // it, so a request can still be waiting when Unwatch is called.
             mUpdater = new DispatcherRequiring(UpdateIfChanged, DispatcherPriority.ContextIdle);
         }
 
+        /// <summary>
+        /// Starts tracking, or resumes it after Unwatch. Does nothing while already watching.
+        /// </summary>
         internal void Watch()
         {
+            if (watching) return;
+            watching = true;
+
             board.CurrentSlideChanged += OnCurrentSlideChanged;
             // Handlers are added on the board, so routed events raised by elements beneath it
-            // reach them.
-            board.AddHandler(Transformer.TransformStartedEvent, new TransformRoutedEventHandler((sender, args) => transforming = true));
-            board.AddHandler(Transformer.TransformCompletedEvent, new TransformRoutedEventHandler((sender, args) =>
-            {
-                transforming = false;
-                // One update is requested once the transform ends, to pick up the final bounds.
-                OnAnyElementBoundsChanged();
-            }));
-            board.AddHandler(Element.BoundsChangedEvent, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>((sender, args) =>
-            {
-                if (transforming) return;
-                OnAnyElementBoundsChanged();
-            }));
-            board.AddHandler(Element.BoundsChanged2Event, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>((sender, args) =>
-            {
-                if (transforming) return;
-                OnAnyElementBoundsChanged();
-            }));
-            board.AddHandler(Slide.ElementsAddedEvent, new RoutedCollectionChangedEventHandler<Element>((sender, args) => OnAnyElementBoundsChanged()));
-            board.AddHandler(Slide.ElementsRemovedEvent, new RoutedCollectionChangedEventHandler<Element>((sender, args) => OnAnyElementBoundsChanged()));
+            // reach them. They are named methods, so that Unwatch can remove the same ones.
+            board.AddHandler(Transformer.TransformStartedEvent, new TransformRoutedEventHandler(OnTransformStarted));
+            board.AddHandler(Transformer.TransformCompletedEvent, new TransformRoutedEventHandler(OnTransformCompleted));
+            board.AddHandler(Element.BoundsChangedEvent, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>(OnElementBoundsChanged));
+            board.AddHandler(Element.BoundsChanged2Event, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>(OnElementBoundsChanged));
+            board.AddHandler(Slide.ElementsAddedEvent, new RoutedCollectionChangedEventHandler<Element>(OnElementsChanged));
+            board.AddHandler(Slide.ElementsRemovedEvent, new RoutedCollectionChangedEventHandler<Element>(OnElementsChanged));
+
+            // Only a resumed watch asks for an update itself; a first one waits for an event.
+            if (!resuming) return;
+            resuming = false;
+            mUpdater.Require();
+        }
+
+        /// <summary>
+        /// Stops tracking; no callback follows until Watch is called again. Does nothing while not
+        /// watching.
+        /// </summary>
+        internal void Unwatch()
+        {
+            if (!watching) return;
+            watching = false;
+            resuming = true;
+            transforming = false;
+
+            board.CurrentSlideChanged -= OnCurrentSlideChanged;
+            board.RemoveHandler(Transformer.TransformStartedEvent, new TransformRoutedEventHandler(OnTransformStarted));
+            board.RemoveHandler(Transformer.TransformCompletedEvent, new TransformRoutedEventHandler(OnTransformCompleted));
+            board.RemoveHandler(Element.BoundsChangedEvent, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>(OnElementBoundsChanged));
+            board.RemoveHandler(Element.BoundsChanged2Event, new Sytazo.Windows.Controls.ValueChangedRoutedEventHandler<Rect>(OnElementBoundsChanged));
+            board.RemoveHandler(Slide.ElementsAddedEvent, new RoutedCollectionChangedEventHandler<Element>(OnElementsChanged));
+            board.RemoveHandler(Slide.ElementsRemovedEvent, new RoutedCollectionChangedEventHandler<Element>(OnElementsChanged));
         }
 
         private bool UpdateBounds()
@@ -104,12 +133,30 @@
 
         private void UpdateIfChanged()
         {
+            // An update requested before Unwatch is dropped here, before the known area moves on.
+            if (!watching) return;
             if (!UpdateBounds()) return;
             // The callback receives the previous area first and the new area second.
             onBoundsChanged.Invoke(oldVisualBound, mVisualBound);
         }
 
         private void OnCurrentSlideChanged(object sender, RoutedPropertyChangedEventArgs<Slide> e) => mUpdater.Require();
+        private void OnTransformStarted(object sender, RoutedEventArgs e) => transforming = true;
+
+        private void OnTransformCompleted(object sender, RoutedEventArgs e)
+        {
+            transforming = false;
+            // One update is requested once the transform ends, to pick up the final bounds.
+            OnAnyElementBoundsChanged();
+        }
+
+        private void OnElementBoundsChanged(object sender, RoutedEventArgs e)
+        {
+            if (transforming) return;
+            OnAnyElementBoundsChanged();
+        }
+
+        private void OnElementsChanged(object sender, RoutedEventArgs e) => OnAnyElementBoundsChanged();
         private void OnAnyElementBoundsChanged() => mUpdater.Require();
     }
 }
